A unit's animation can stop matching what it carries. If a collector holds both wood and gold and only the wood is cleared, the unit goes back to its default animation as though empty-handed, while the gold is still counted. The opposite also happens: when a carried amount is reduced to zero through a negative addition, the unit keeps its carrying animation with nothing left. The animation should reflect the remaining load after any decrease, returning to the default only when no configured resource is carried, so players can trust what they see. Carried amounts and capacity checks must stay as they are.

The collector keeps an amount per resource type and drives the unit's Animated component from two methods. AddResourceCarrying switches to the state of the config for the added type, but only if the new total is positive. ResetResourceCarrying puts the animation back to its default and then zeroes the one type it was given. The amounts are right in both; what goes wrong is the link between the amounts and what the player sees.

The reset is the clearer fault. It treats emptying one type as emptying the unit, and the comment in the method even says so. Take wood 5 and gold 3, then reset wood. Today the default state is applied and wood becomes 0, leaving gold at 3 on a unit that looks unloaded. With the new lines wood becomes 0 first, then the configs are searched, gold is found with 3, and the gold config's state is set. If gold were 0 as well, the search would find nothing and the default state would be applied, just as it is now.

The second fault sits in AddResourceCarrying. The amount is a plain int, so nothing stops a negative value. With wood at 4 and an amount of -4, the total is 0, the positive check fails, and the carrying state simply stays on. Under the new lines the total before the addition is remembered as 4, the new total is 0, and the collector falls through to the same search for a remaining load. A unit with nothing else goes to default; one with gold shows gold.

I deliberately act in that branch only when the earlier total was positive. Adding 0 to a type that is already at 0 does nothing to the animation today, and it should keep doing nothing: no load was lost, so there is no reason to interrupt whatever the unit is playing. The positive branch also stays as it is, so picking something up still shows the type just picked up, even when another type is already on board.

For choosing what to show after a loss, I walk the configs in the order they were added and take the first whose type has a positive amount. The alternative is to remember the order in which loads were picked up, so that the newest remaining one wins. That would be a second record to keep in step with the amounts, and it would know nothing of amounts set through the serialized field. Deriving the answer from the amounts avoids that. The price is that with three or more types carried, the state shown after a drop may not be the most recent pickup, though it always matches something really carried.

The search returns a bool with an out parameter rather than a bare config compared against null, so the answer does not hinge on what an empty result looks like. Only types with a config can be found, which is right, because the carrying state comes from the config. If two configs exist for one type, the first wins, which agrees with how GetResourceConfig picks with FirstOrDefault.

The order inside ResetResourceCarrying has to flip. The amount must be zeroed before the animation is chosen, otherwise the search could find the very load being dropped. One thing to check in play is that resetting wood while gold is already displayed sets the gold state again, with the same "Idle" argument used on pickup; that probably does no more than settle the unit into its idle pose. Extraction behaviours ask for the carried amount and capacity of their own type, and those answers do not change.

A test should add configs for wood and gold, carry both, reset one and expect the other's state, then reset the second and expect the default. It should also take a single load to zero with a negative amount and expect the default, take a load from 5 to 3 and expect its carrying state to remain, and add 0 to an empty type and expect no animation call at all. The class comment needs the new rule too, since it describes when the animation switches.

@@ -1,8 +1,9 @@
 /*
  * Counts the resources a unit carries per type, checks them against capacities from the
  * ResourceConfig entries added to it, and switches its animation state as loads are picked up or
- * dropped. A config for a type must be added before HasReachedCapacity or AddResourceCarrying is
- * used for that type, since both read fields of the config found for it.
+ * dropped. The default state returns only once no configured type is carried any more. A config
+ * for a type must be added before HasReachedCapacity or AddResourceCarrying is used for that type,
+ * since both read fields of the config found for it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,22 @@
             return _resourceConfigs.FirstOrDefault(x => x.ResourceType == type); 
         }
 
+        // Finds the first config, in the order they were added, whose resource type is carried.
+        private bool TryFindCarriedConfig(out ResourceConfig carriedConfig)
+        {
+            foreach (ResourceConfig config in _resourceConfigs)
+            {
+                if (_resourceCarrying[config.ResourceType] > 0)
+                {
+                    carriedConfig = config;
+                    return true;
+                }
+            }
+
+            carriedConfig = default(ResourceConfig);
+            return false;
+        }
+
         public bool HasReachedCapacity(EResourceType resourceType)
         {
             // Example: capacity 10 with 10 carried gives true; carrying more than capacity also
@@ -60,20 +77,39 @@
 
         public void AddResourceCarrying(EResourceType resourceType, int amount)
         {
+            int previousAmount = _resourceCarrying[resourceType];
             _resourceCarrying[resourceType] += amount;
             // The animation switches to the config's carrying state only when the new total is
-            // positive.
+            // positive. A negative amount can also use up the load, which then must not be shown.
             if (_resourceCarrying[resourceType] > 0)
             {
                 GetEntity().GetComponent<Animated>().SetState(GetResourceConfig(resourceType).State, "Idle");
+            }
+            else if (previousAmount > 0)
+            {
+                ShowRemainingLoad();
             }
         }
 
         public void ResetResourceCarrying(EResourceType resourceType)
         {
-            // Resets the animation even if another resource type is still carried.
-            GetEntity().GetComponent<Animated>().ResetToDefaultState();
+            // The amount is cleared first so that the dropped load is not taken for a remaining one.
             _resourceCarrying[resourceType] = 0;
+            ShowRemainingLoad();
+        }
+
+        // Shows a load that is still carried, or the default state when there is none.
+        private void ShowRemainingLoad()
+        {
+            Animated animated = GetEntity().GetComponent<Animated>();
+            ResourceConfig remainingConfig;
+            if (TryFindCarriedConfig(out remainingConfig))
+            {
+                animated.SetState(remainingConfig.State, "Idle");
+                return;
+            }
+
+            animated.ResetToDefaultState();
         }
 
         public void Deposit(IDepository depository)
